The information dialog can only be dismissed by clicking its button. Keyboard users have to reach for the mouse just to acknowledge a message. That is awkward for a simple "OK"-style notice, and pressing Escape or Enter does nothing today. The dialog should close when Escape or Enter is pressed, whichever control has focus. Callers that need only one of these keys, or neither, should be able to turn each one off when creating the dialog. A key that is still held down when the dialog appears must not close it straight away.

Today the window has exactly one way to close: `button1_Click` calls `this.Close()`. The only other input it handles is a left mouse press on the background. `Wall_MouseLeftButtonDown` posts message 0xA1 with wParam 0x0002 to its own handle so the window can be dragged. Nothing in the class reacts to the keyboard. Pressing Escape on this dialog therefore does nothing, and Enter does something only if the button happens to have focus and the markup wires it up, which this code does not guarantee. For an information notice whose only job is to be acknowledged, that is a real usability gap.

I want Escape and Enter to close the dialog by default, with a way for the creating code to opt out of either key. The dialog is built in one place with `new InformationDialogView`, probably followed by an object initializer or property sets before it is shown. Two public boolean properties, `CloseOnEscape` and `CloseOnEnter`, fit that pattern. Both default to true in the constructor. I assign them in the constructor body rather than with property initializers so the file does not depend on a newer language version. An object initializer runs after the constructor, so a caller setting either property to false overrides the default. Existing callers set neither and get the new keyboard behaviour with no change on their side.

One option is to rely on the button's `IsCancel` and `IsDefault` flags in the markup. I do not want that here. It ties the behaviour to one control's settings and cannot easily be toggled per instance from code. It also still depends on the window being active with focus somewhere inside it. Instead I subscribe to the window's `PreviewKeyDown` in the constructor, next to the existing `SetIcon()` call. Because preview events tunnel from the window down to the focused element, the handler sees the key first, even when `button1` or some other control holds focus. When the handler closes the dialog it sets `e.Handled = true`. That stops the key from also reaching a focused button and triggering `button1_Click`, which would call `Close` a second time on a window that is already closing.

Key repeat is the edge case that matters most. This dialog is likely shown in response to some action, and that action may itself have been an Enter press. If the user is still holding Enter when the dialog opens, the window receives auto-repeat `KeyDown` events with `IsRepeat` set. Without a guard, the dialog would vanish before the user could read it. So the handler returns immediately when `e.IsRepeat` is true, and only a fresh press closes the window.

For the comparison I test `e.Key == Key.Escape` together with `CloseOnEscape`, and `e.Key == Key.Enter` together with `CloseOnEnter`. `Key.Enter` and `Key.Return` are the same value in WPF, so the numeric keypad Enter and the main Enter key both match. Any other key falls through without being marked handled, so Tab navigation and similar input behave exactly as before. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports. The other imported namespaces, `System.Drawing` and `System.Windows.Interop`, define neither name, so there is no ambiguity and no new import is needed.

Take a fresh Escape press while `button1` has focus. Today nothing happens and the dialog stays open. With the change, the window's preview handler sees `Key.Escape`, `IsRepeat` is false and `CloseOnEscape` is true. It marks the event handled and closes the window. Now take a dialog created with `CloseOnEnter = false` where the user presses Enter. Today the outcome depends on the markup. With the change, the handler finds no match and leaves the event untouched, so whatever the markup does today still happens. A held Enter that repeats into a freshly opened dialog is ignored in both cases.

The drag behaviour in `Wall_MouseLeftButtonDown` and the icon setup in `SetIcon` are unrelated to this feature, so I leave them alone. The handler subscription goes after `SetIcon()` so the existing ordering comment about `InitializeComponent` stays accurate. The header comment at the top currently says the window closes when its button is clicked. That would become incomplete, so I extend it to mention that Escape and Enter close it by default as well.

A test should check the following. A non-repeat Escape and a non-repeat Enter each close a freshly constructed dialog. A repeat event with either key leaves it open. Setting `CloseOnEscape` or `CloseOnEnter` to false makes that key a no-op while the other key still works. A key such as Space is not marked handled. The handled flag matters on the closing path, because it is what prevents a focused default button from also firing.

No caller changes are required. Construction still takes no arguments, the button still closes the window, and dragging still works. The only visible difference for existing code is that the two keys now dismiss the dialog unless a caller turns them off.

@@ -1,6 +1,7 @@
 /*
  * Information dialog window that shows an icon from the application resources and closes when its
- * button is clicked. A left mouse press on its background posts a message to its own window
+ * button is clicked or, unless turned off per instance, when Escape or Enter is pressed (held-down
+ * key repeats are ignored). A left mouse press on its background posts a message to its own window
  * handle. At construction, the icon is converted from a System.Drawing icon handle into a WPF
  * image source, after which the handle and the icon object are released.
  */
@@ -21,11 +22,27 @@
     /// </summary>
     public partial class InformationDialogView : Window
     {
+        /// <summary>
+        /// Escキーでダイアログを閉じるかどうか(既定: true)
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
+
+        /// <summary>
+        /// Enterキーでダイアログを閉じるかどうか(既定: true)
+        /// </summary>
+        public bool CloseOnEnter { get; set; }
+
         public InformationDialogView()
         {
+            CloseOnEscape = true;
+            CloseOnEnter = true;
+
             InitializeComponent();
             // Must follow InitializeComponent so that IconImage exists.
             SetIcon();
+
+            // Preview (tunnelling) so the window sees the key even when button1 has focus.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -58,6 +75,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Esc/Enterキー押下でダイアログを閉じる
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from the action that opened this dialog keeps repeating;
+            // ignore repeats so the dialog is not closed the moment it appears.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            bool close = (e.Key == Key.Escape && CloseOnEscape)
+                || (e.Key == Key.Enter && CloseOnEnter);
+            if (!close)
+            {
+                return;
+            }
+
+            // Mark handled so a focused button does not also act on the same key and close twice.
+            e.Handled = true;
+            this.Close();
+        }
+
         //マウスが左ボタンで押下された時の処理
         private void Wall_MouseLeftButtonDown( object sender, System.Windows.Input.MouseButtonEventArgs e )
         {
